The decoded IPv6 tree shows the source and destination as bare addresses. Someone reading a capture has to know the prefix rules by heart to tell link-local from unique local, or to work out how far a multicast packet travels.

Please have the IPv6 details state, right after each address, what kind of address it is: unspecified, loopback, IPv4-mapped, link-local, site-local, unique local, multicast or global unicast. For multicast, also show the scope and whether the group is well-known or transient. The existing entries and the packet summary should stay as they are.

When the IPv6 details are built, each address gets a single node: `tree.Add(ipv6, sourceAddress)` for the source and `tree.Add(ipv6, destinationAddress)` for the destination. Next to that, `info.Source` and `info.Destination` receive the short form for the summary. Nothing at either spot looks at what the address means, so the kind of address is left entirely to the reader.

That matters more for IPv6 than for IPv4, because the leading bits carry real information. An address under fe80::/10 never leaves its link, one under fc00::/7 is private to an organisation, and a multicast address even writes its reach into its second byte. Someone asking why a packet never crosses a router often has the answer in the destination already, provided they remember the prefix table.

Take a neighbour solicitation from fe80::1 to ff02::1:ff00:1. With the present lines the tree gets one node for fe80::1 and one for ff02::1:ff00:1, and that is all. With the new lines the first is followed by "Source Address Type: Link-Local Unicast" and the second by "Destination Address Type: Multicast", which in turn holds "Multicast Scope: Link-Local (2)" and "Multicast Assignment: Well-Known". The arithmetic behind the last two is simple: the second byte is 0x02, so the low nibble gives 2 and the lowest flag bit gives 0.

The new nodes are plain `ProtoField` values with an integer value and a formatter that returns the finished text. `ProtoField` already serves in this decoder for nodes that have children, so it fits a type node that sometimes holds a scope and an assignment. The integer is the classification result for the type nodes and the raw nibble or bit for the multicast ones, so a consumer that reads values rather than text still gets something exact for the multicast details.

An obvious alternative is an `EnumerationMaskField` for the scope, since that class already names bits of a 32-bit word. I prefer not to. The address kind cannot come from one mask, because the prefixes have different lengths and three of the kinds depend on bytes near the end of the address. Handling the scope one way and the kind another would split one small feature over two mechanisms, and how that class deals with an enumeration of my own would still have to be checked.

I also consider hanging the type node beneath the address node itself. It reads nicely, but `IPv6Field` values seem to be used as leaves, and I would rather not depend on how every consumer renders children under them. Placing the type as a sibling immediately after its address keeps the pair together and leaves the address node exactly as it is.

The classification runs from the prefixes that can be decided on the first two bytes to those that need the whole address. A first byte of 0xff is multicast. With 0xfe in front, the top two bits of the second byte decide: 0x80 after masking with 0xc0 is link-local, 0xc0 is site-local. Masking the first byte with 0xfe and comparing with 0xfc covers both fc and fd as unique local. Everything else is either in the mostly-zero range or global unicast.

The boundaries deserve care, because comparing the second byte with 0x80 alone would be the tempting mistake. The link-local prefix is ten bits long, so febf::1 still belongs to it: 0xbf masked with 0xc0 is 0x80. One step further, fec0::1 gives 0xc0 and is site-local. An address beginning fe40 matches neither and falls through to global unicast, which agrees with the addressing architecture, where anything not otherwise listed is global unicast.

The low range needs three separate answers. After ten zero bytes, two 0xff bytes mean IPv4-mapped, as in ::ffff:192.0.2.1. Otherwise the next five bytes must also be zero, and the final byte separates :: from ::1. An address such as ::2 passes every zero check yet is neither, so it must end up as global unicast rather than as loopback. Site-local is deprecated, and I say so in the text, since old captures may still contain it and calling it global would mislead.

For multicast, the scope names follow the assigned values: interface-local, link-local, realm-local, admin-local, site-local, organization-local and global. Values 0 and 15 are reserved and the remaining ones are unassigned. Since the number is printed alongside the name, an unusual scope still shows exactly what was on the wire. For ff15::1 the second byte is 0x15, which gives scope 5 and the transient bit set, so the children read "Multicast Scope: Site-Local (5)" and "Multicast Assignment: Transient".

I treat source and destination alike, even though a multicast source is not legal. A decoder should describe what the packet says, and a source labelled multicast is precisely the sort of oddity a reader wants to notice. The two sides get separate field keys, `ipv6.src.type` and `ipv6.dst.type`, so they can be told apart, while the multicast children share their keys because their parent already says which address they describe.

The bytes read for the classification all lie inside the sixteen bytes of the address that is added just before, so no new part of the packet is touched. The type node covers those sixteen bytes and the multicast nodes cover only the second one, which should let a byte view highlight the right place. The summary addresses and the text appended under `AppendDisplay` are built from the address values as before, so neither of them changes.

What does change for consumers is that the IPv6 node has two more children, and a multicast type node has two of its own. Any test that compares a complete rendered tree, or counts children under the IPv6 node, probably needs its expectation extended. `CallNextProtocolAfterOptions` is also called from the IPv4 decoder, and I leave it alone, so that decoder's output is unaffected by this work.

Tests should pin one address per kind, then the edges: febf::1 against fec0::1, fc00::1 and fd00::1 together, and ::, ::1 and ::2 side by side. For multicast, ff02::1 and ff15::1 between them cover the scope nibble and both assignment values, and ff0f::1 covers a reserved scope. One test should also check that each type node comes directly after its own address, and that a unicast type node has no children.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Kinds of address told apart by their prefix, see
+        /// https://tools.ietf.org/html/rfc4291#section-2.4 and, for unique local addresses,
+        /// https://tools.ietf.org/html/rfc4193
+        /// </summary>
+        private enum AddressTypeEnumeration
+        {
+            GlobalUnicast = 0,
+            Unspecified = 1,
+            Loopback = 2,
+            IPv4Mapped = 3,
+            LinkLocalUnicast = 4,
+            SiteLocalUnicast = 5,
+            UniqueLocalUnicast = 6,
+            Multicast = 7
+        }
+
+        /// <summary>
         /// Version, traffic class and flow label share the first 32-bit word, so all start at
         /// offset 0 and are split by masks.
         /// </summary>
@@ -97,6 +114,10 @@
         private static readonly UInt8Field HopLimit;
         private static readonly IPv6Field SourceAddress;
         private static readonly IPv6Field DestinationAddress;
+        private static readonly ProtoField SourceAddressType;
+        private static readonly ProtoField DestinationAddressType;
+        private static readonly ProtoField MulticastScope;
+        private static readonly ProtoField MulticastAssignment;
 
         static IPv6Decoder()
         {
@@ -130,6 +151,10 @@
             SourceAddress = new IPv6Field("ipv6.src", "Source Address");
 
             DestinationAddress = new IPv6Field("ipv6.dst", "Destination Address");
+            SourceAddressType = new ProtoField("ipv6.src.type", "Source Address Type", true);
+            DestinationAddressType = new ProtoField("ipv6.dst.type", "Destination Address Type", true);
+            MulticastScope = new ProtoField("ipv6.multicast.scope", "Multicast Scope", true);
+            MulticastAssignment = new ProtoField("ipv6.multicast.transient", "Multicast Assignment", true);
         }
 
         public string Name => "IPv6";
@@ -175,6 +200,7 @@
                 info.Source = new InfoAddress(InfoAddress.AddressType.IP,
                     SpecialFields.Source.GetValue(buffer, offset + SourceAddressOffset, 16, sourceAddress.ValueShortFormat(tree.Configuration)));
                 tree.Add(ipv6, sourceAddress);
+                AddAddressType(tree, ipv6, SourceAddressType, "Source", buffer, offset + SourceAddressOffset);
                 // Addresses are appended to the IPv6 node text only when the configuration asks
                 // for it.
                 if (tree.Configuration.AppendDisplay)
@@ -188,6 +214,7 @@
                     SpecialFields.Destination.GetValue(buffer, offset + DestinationAddressOFfset, 16,
                         destinationAddress.ValueShortFormat(tree.Configuration)));
                 tree.Add(ipv6, destinationAddress);
+                AddAddressType(tree, ipv6, DestinationAddressType, "Destination", buffer, offset + DestinationAddressOFfset);
                 if (tree.Configuration.AppendDisplay)
                 {
                     PacketDecodersUtils.appendToCustomFormat(ipv6, ", " + destinationAddress.ShortDisplay(tree.Configuration));
@@ -217,6 +244,97 @@
             return MinimumHeaderLength + CallNextProtocolAfterOptions(tree, buffer, offset + MinimumHeaderLength, size - MinimumHeaderLength, proto, ipv6, parent, info);
         }
         
+        /// <summary>
+        /// Adds the kind of the address at offset and, for multicast, its scope and assignment.
+        /// </summary>
+        private static void AddAddressType(IPacketTree tree, FieldValue ipv6, ProtoField field, string side,
+            ReadOnlySpan<byte> buffer, int offset)
+        {
+            var type = ClassifyAddress(buffer, offset);
+            string typeDescription = side + " Address Type: " + DescribeAddressType(type);
+            var addressType = field.GetValue(buffer, offset, 16, (int)type, (object str) => typeDescription);
+            tree.Add(ipv6, addressType);
+            if (type != AddressTypeEnumeration.Multicast)
+                return;
+
+            // The second byte holds the flags in its high nibble and the scope in its low nibble.
+            // Example: ff15::1 has 0x15 there, so scope 5 with the transient flag set.
+            int scope = buffer[offset + 1] & 0x0f;
+            string scopeDescription = "Multicast Scope: " + DescribeMulticastScope(scope) + " (" + scope + ")";
+            tree.Add(addressType, MulticastScope.GetValue(buffer, offset + 1, 1, scope, (object str) => scopeDescription));
+            int transient = (buffer[offset + 1] >> 4) & 0x01;
+            string assignmentDescription = "Multicast Assignment: " + (transient == 1 ? "Transient" : "Well-Known");
+            tree.Add(addressType, MulticastAssignment.GetValue(buffer, offset + 1, 1, transient, (object str) => assignmentDescription));
+        }
+
+        private static AddressTypeEnumeration ClassifyAddress(ReadOnlySpan<byte> buffer, int offset)
+        {
+            byte first = buffer[offset];
+            // Link-local and site-local prefixes are 10 bits long, so two bits of the second byte
+            // belong to them.
+            int secondPrefixBits = buffer[offset + 1] & 0xc0;
+            if (first == 0xff)
+                return AddressTypeEnumeration.Multicast;
+            if (first == 0xfe && secondPrefixBits == 0x80)
+                return AddressTypeEnumeration.LinkLocalUnicast;
+            if (first == 0xfe && secondPrefixBits == 0xc0)
+                return AddressTypeEnumeration.SiteLocalUnicast;
+            if ((first & 0xfe) == 0xfc)
+                return AddressTypeEnumeration.UniqueLocalUnicast;
+
+            // The other special addresses all start with ten zero bytes.
+            for (int i = 0; i < 10; i++)
+            {
+                if (buffer[offset + i] != 0)
+                    return AddressTypeEnumeration.GlobalUnicast;
+            }
+            if (buffer[offset + 10] == 0xff && buffer[offset + 11] == 0xff)
+                return AddressTypeEnumeration.IPv4Mapped;
+            for (int i = 10; i < 15; i++)
+            {
+                if (buffer[offset + i] != 0)
+                    return AddressTypeEnumeration.GlobalUnicast;
+            }
+            switch (buffer[offset + 15])
+            {
+                case 0: return AddressTypeEnumeration.Unspecified;
+                case 1: return AddressTypeEnumeration.Loopback;
+                default: return AddressTypeEnumeration.GlobalUnicast;
+            }
+        }
+
+        private static string DescribeAddressType(AddressTypeEnumeration type)
+        {
+            switch (type)
+            {
+                case AddressTypeEnumeration.Unspecified: return "Unspecified";
+                case AddressTypeEnumeration.Loopback: return "Loopback";
+                case AddressTypeEnumeration.IPv4Mapped: return "IPv4-Mapped";
+                case AddressTypeEnumeration.LinkLocalUnicast: return "Link-Local Unicast";
+                case AddressTypeEnumeration.SiteLocalUnicast: return "Site-Local Unicast (deprecated)";
+                case AddressTypeEnumeration.UniqueLocalUnicast: return "Unique Local Unicast";
+                case AddressTypeEnumeration.Multicast: return "Multicast";
+                default: return "Global Unicast";
+            }
+        }
+
+        private static string DescribeMulticastScope(int scope)
+        {
+            switch (scope)
+            {
+                case 0x1: return "Interface-Local";
+                case 0x2: return "Link-Local";
+                case 0x3: return "Realm-Local";
+                case 0x4: return "Admin-Local";
+                case 0x5: return "Site-Local";
+                case 0x8: return "Organization-Local";
+                case 0xe: return "Global";
+                case 0x0:
+                case 0xf: return "Reserved";
+                default: return "Unassigned";
+            }
+        }
+
         /// <summary>
         /// Call next layer after options are parsed.
         /// </summary>
